Collapsing or expanding a document group only ever affects that one group. In a document with groups inside groups, an operator who wants to fold a whole branch, or open all of it, has to click every nested group separately, and re-opening a group brings the nested ones back exactly as they were. Holding Ctrl while clicking a group's expand button, name or summary line should give every nested group that can be toggled the same new state. Ctrl+click on the name should act at once, without the usual focusing click first. Clicks without Ctrl must behave as they do now.

Three handlers react to the user toggling a group: one for the name, one for the summary line and one for the expand button. Each contains the same statement, `IsExpanded = !IsExpanded`, which flips the group that was clicked. Nothing in the handlers looks at nested groups, so each nested group keeps whatever state it had before.

Take group A, expanded, holding group B, expanded, and inside B group C, collapsed. Clicking A's expand button today leaves A collapsed, B expanded and C collapsed. A second click gives back A and B open and C still closed. With Ctrl held, the new behaviour gives all three collapsed after the first click and all three expanded after the second. The clicked group decides the target state and the others follow it, so a mixed branch becomes uniform after one gesture. Flipping each group individually would only swap the mixture around.

I want this to be a modifier on the existing gestures, not another link or button in the header. The header is already compact, and a new visible element would need its own text, styling and font sizing. `Keyboard.Modifiers` comes from `System.Windows.Input`, which is already imported for the mouse events, and it can be read the same way from a mouse handler and from a button click. The cost is that the gesture is not advertised on screen, so it belongs in the user documentation.

The other obvious place for the cascade is the `IsExpanded` setter itself. I reject that because the property is also set from code: the field view opens the chain of parent groups by setting it to true on each one, and it sets an initial state for groups it builds. If the setter cascaded, revealing one field would throw open every sibling branch. The cascade therefore lives in the click path, and programmatic use of the property keeps its meaning.

Not every nested group may be collapsed. The expand button and the click handlers are attached only under the constructor's condition, and a group without them would have no way back once folded. I record that decision in `_canToggle`, at the point where the handlers are attached, instead of repeating the condition later. Recomputing it could also give a different answer, because `HasDescendants` may change after construction while the button does not appear or vanish with it.

Instances need separate treatment. They have descendants, so they would normally pass the constructor's condition, yet an instance is laid out as a bordered row without the header, and collapsing it hides the whole row. I therefore exclude any field with `IsInstance` set. I also require that the header panel is visible and actually has a parent element, since a header that is hidden or was never placed cannot be used to re-open the group. Skipping such a group does not stop the walk: its own children are still visited, so toggleable groups inside an instance do follow the gesture.

The name handler has an extra rule. On an expanded group, a click collapses only when the expand button already has focus; otherwise it merely moves focus there. That protects someone who is just selecting the group. Ctrl+click is deliberate, so I let it bypass the focus test. For an expanded A without focus, a Ctrl+click on its name does nothing but focus it today, and will collapse the branch at once. The delayed focus timer still starts in either case, so the group still receives focus afterwards.

The summary line is the simplest case. Since it stands in for a collapsed group, clicking it normally expands, and with Ctrl it expands the nested groups too. All three handlers go through one shared method, so the gesture cannot drift apart between them. Without Ctrl that method performs the same single flip as before, which is what keeps ordinary clicks unchanged.

The recursion runs over `Children` and considers only controls that are a `GroupControl`. Table controls derive from that class, so a nested table with a header follows along, which I think is what an operator expects from folding a branch. Each group is changed through its own `IsExpanded`, so its button caption and summary should update by the usual route. Groups already in the target state are left alone, which avoids rebuilding their summaries for nothing. It still has to be checked that table controls place their header in the same way.

A test should pin down the A, B, C example in both directions, with and without Ctrl. It should also cover an instance group with a nested group inside one instance: after a Ctrl collapse the instance itself stays expanded while the group within it is collapsed. A third case is the name click on an expanded, unfocused group, which must only focus without Ctrl and must collapse with it. Finally, setting `IsExpanded` from code should leave nested groups untouched.

@@ -5,7 +5,7 @@
  * pieces and subscribes to field events. AddControlToParentGrid places the children first, then
  * this block into the parent grid, and Clear drops the subscriptions. Add and delete events keep
  * child controls and grid rows matched to the field's descendants, and IsExpanded drives the
- * visibility of every part.
+ * visibility of every part. Toggling with Ctrl held gives the nested groups the same state.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +85,11 @@
 		private TextBlock summaryTextBlock = new TextBlock();
 
 		private bool _isExpanded = true;
+		/// <summary>
+		/// Set by the constructor when the expand button and the click handlers are attached;
+		/// without them the user could not re-open the group once it is collapsed.
+		/// </summary>
+		private bool _canToggle = false;
 		private bool bigTitle = false;
 
 		public GroupControl(DocumentField field, FieldControl parent, bool skipControlAdding = false, string title = null, bool _bigTitle = false, bool _skipDescedantNotification = false, bool skipMargins = false, VerificationDocument _document = null)
@@ -144,6 +149,7 @@
 				summaryTextBlock.MouseLeftButtonDown += summaryBlockClicked;
 				_expandGroupButton.Click += expandGroupButtonClicked;
 				_expandGroupButton.GotFocus += expandGroupButton_GotFocus;
+				_canToggle = true;
 
 				GroupNamePanel.Children.Add(_expandGroupButton);
 			}
@@ -554,12 +560,12 @@
 		/// <summary>
 		/// A click on a collapsed group expands it. On an expanded one it collapses only if the
 		/// expand button already has focus, so the first click just focuses and a second click
-		/// collapses.
+		/// collapses. With Ctrl held the click always toggles, whatever has focus.
 		/// </summary>
 		private void groupNameTextBlockClicked(object sender, MouseButtonEventArgs e)
 		{
-			if(!IsExpanded || FocusManager.GetFocusedElement() == _expandGroupButton)
-				IsExpanded = !IsExpanded;
+			if (isNestedToggleRequested() || !IsExpanded || FocusManager.GetFocusedElement() == _expandGroupButton)
+				toggleExpanded();
 
 			// Focus moves to the expand button 100 ms later through a one-shot timer (delayedFocus
 			// stops and unhooks it), which also makes this the active field via GotFocus.
@@ -579,12 +585,57 @@
 
 		private void summaryBlockClicked(object sender, MouseButtonEventArgs e)
 		{
+			toggleExpanded();
+		}
+
+		private void expandGroupButtonClicked(object sender, RoutedEventArgs e)
+		{
+			toggleExpanded();
+		}
+
+		private static bool isNestedToggleRequested()
+		{
+			return (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+		}
+
+		/// <summary>
+		/// Flips this group; with Ctrl held the nested groups take over its new state.
+		/// </summary>
+		private void toggleExpanded()
+		{
+			bool nestedToggle = isNestedToggleRequested();
+
 			IsExpanded = !IsExpanded;
-		}
-
-		private void expandGroupButtonClicked(object sender, RoutedEventArgs e)
-		{
-			IsExpanded = !IsExpanded;
+			if (nestedToggle)
+				setNestedExpanded(IsExpanded);
+		}
+
+		/// <summary>
+		/// Walks the child groups recursively. Groups that cannot be toggled keep their state, but
+		/// the groups inside them are still visited.
+		/// </summary>
+		private void setNestedExpanded(bool expanded)
+		{
+			foreach (FieldControl child in Children)
+			{
+				GroupControl group = child as GroupControl;
+				if (group == null)
+					continue;
+
+				if (group.isToggleableByUser() && group.IsExpanded != expanded)
+					group.IsExpanded = expanded;
+				group.setNestedExpanded(expanded);
+			}
+		}
+
+		/// <summary>
+		/// Collapsing an instance hides it as a whole, and a group whose header is hidden or not
+		/// placed anywhere could not be expanded again, so neither counts as toggleable.
+		/// </summary>
+		private bool isToggleableByUser()
+		{
+			return _canToggle && !Field.IsInstance &&
+				GroupNamePanel.Parent != null && GroupNamePanel.Visibility == Visibility.Visible;
 		}
 
 		/// <summary>
